The color edit can only show and read colors the way ColorToString writes them, as names such as clRed or as $00BBGGRR values. Anyone working with web colors or decimal triples cannot use the control directly, and SelectedColor throws away a value like #336699 and overwrites the text with clRed.

Add a ColorFormat property with the values ctName (the default, same text as today), ctHtml (#RRGGBB) and ctRgb ("R, G, B"). Changing it should rewrite a valid text, and the red fallback should follow it. Reading must accept all notations, including #RGB, whatever the setting. System and special colors must keep their names so they survive a round trip.

The text of this control is its only storage for the color. SelectedColor has no field behind it: GetSelColor parses Text each time, and SetColor writes Text through ColorToString. The notation is therefore more than a display detail. It decides which values survive at all, and today there is exactly one notation, the one that StringToColor and ColorToString agree on.

That notation is awkward outside VCL code. A color without a name comes out as a hexadecimal number with blue in front, so the web color #336699 shows up as $00996633. Somebody who copies that into a stylesheet gets the wrong color, and somebody who pastes the web form into the control is worse off still.

In the present lines, Text "#336699" goes straight to StringToColor. That function knows identifiers and integers, so the leading hash very probably makes it throw, just as the comment says "xyz" does. The catch block then sets Text to "clRed" and returns clRed. A perfectly readable color is lost merely because somebody reads a property. "51, 102, 153" should go the same way.

I see two separate needs here: reading more notations, and choosing which one is written. I keep them apart deliberately. Writing depends on a ColorFormat property, while reading accepts every notation regardless of it. If reading depended on the format too, a form that loads Text before ColorFormat would meet "#336699" while still in the default format and fail to understand it. With tolerant reading, the order of the two assignments does not matter.

The tempting smaller step is to translate only in SetColor and leave the parser alone. That breaks immediately, because the control would write "#336699" and then replace it with red at the next read. Another option is a separate color field with Text as a mere rendering of it, but then every direct assignment to Text would need to be synchronised with that field. Text is the truth in these lines, and I would rather leave it so.

So I add two conversions, TextToColor and ColorToText, and send every place that converts through them. GetSelColor, SetColor and both conversions in DoBrowse are the places concerned. The dialog matters as much as the property: if it kept calling StringToColor directly, it would ignore a web color in Text when choosing its starting color, and on confirmation it would write the old notation over the selected one. Routing the confirmed color through SetColor settles the second half.

TextToColor handles a leading hash and a list of exactly three comma-separated parts. Everything else falls through to StringToColor with the original, untrimmed string, so names and $ values are treated as they are now. The same fall-through covers malformed input. "10, 300, 20" has three parts, but 300 does not fit a byte, so the string reaches StringToColor, which should reject it, and the callers' existing catch blocks take over. I do not need a second error path.

Parsing each part as a byte gives me the range check from 0 to 255 for nothing. For the decimal form I allow surrounding white space but no sign, and for the hexadecimal form only digits. The three results are combined with a plain & rather than &&, so all of them are assigned before the color is composed. I use the invariant culture throughout, because the notation must not vary with the user's regional settings. The short form #RGB doubles each digit, so #369 means #336699.

The byte order is the detail most easily got wrong. The color value holds red in the low byte and blue in the third, the reverse of the web order. For "#336699" the parts are 51, 102 and 153, and the value becomes 0x996633. Written back, ctHtml gives "#336699" and ctRgb gives "51, 102, 153", while ctName still leaves the text to ColorToString.

Not every color fits into three bytes. System colors such as clBtnFace and special values such as clNone carry bits above the low 24. I could resolve system colors to their current RGB, but SelectedColor would then return something other than what was assigned, and the color would stop following the user's theme. Cutting off the upper bits would be plainly wrong, since clNone would turn into white. ColorToText therefore falls back to ColorToString whenever any high bit is set, in all three formats, and TextToColor reads that name back through StringToColor.

Changing ColorFormat should act on what is already there, or the control would show the old notation until the next assignment. The setter stores the new format, parses Text and writes it again. Text that does not parse, including empty text, stays untouched: a format switch is no reason to replace it with red. Only reading SelectedColor does that, as it does now. I keep SetColor outside the try block so that an exception from a text change handler is not mistaken for a parse failure.

The red fallback needs care as well. It is a literal "clRed" in two places, which would look odd in a control set to web notation. Calling SetColor with clRed gives "#FF0000" under ctHtml and "255, 0, 0" under ctRgb. Under the default it goes through ColorToString, which yields the familiar name. The returned color is clRed in every case.

For compatibility, the constructor sets ctName, and the property declares that as its default value. TLMDLabeledColorEdit derives from this class, so it inherits the property and starts with the same setting. The one difference that existing users meet without touching the property is that hash and triple notations are now understood where they previously ended up as red. That is the point of the work, and output in the default format still comes from ColorToString.

A test should pin down the round trip in each format for a plain color such as 0x996633, where swapped channels would show, and for clBtnFace and clNone, whose names must stay. It should read "#369", "#336699" and "51, 102, 153" under the default format, and check that "10, 300, 20" and "#12345" still give red. It should also switch the format over valid, invalid and empty text. Browsing needs a real dialog, so I would check by hand that it opens on a web color and returns one.

@@ -1,6 +1,7 @@
 /*
- * A browse edit that keeps a color as its Text in the string form used by StringToColor and
- * ColorToString. SelectedColor converts Text in both directions, and PaintStyle with ColorBarWidth
+ * A browse edit that keeps a color as its Text. ColorFormat selects the notation that is written:
+ * the string form of ColorToString, #RRGGBB or "R, G, B". All of them are understood when Text is
+ * read. SelectedColor converts Text in both directions, and PaintStyle with ColorBarWidth
  * narrows the text area in ModifyTextRect. The browse button runs DoBrowse. It opens a color
  * dialog set up from Options, CustomColors and the current Text, and on confirmation writes the
  * chosen color back into Text. FCustomColors is created in the constructor and freed in Destroy.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -31,11 +33,34 @@
 
 namespace ZALNETOR.Vcl.ZALNETORColorEdit
 {
+  /// <summary>
+  /// The notation in which a color edit writes a color into its Text.
+  /// </summary>
+  public enum TLMDColorTextFormat
+  {
+    /// <summary>
+    /// The form of ColorToString: a name such as clRed, or $00BBGGRR for a color without a name.
+    /// </summary>
+    ctName,
+    /// <summary>
+    /// The web form #RRGGBB, for example #FF0000.
+    /// </summary>
+    ctHtml,
+    /// <summary>
+    /// Three decimal values for red, green and blue, for example "255, 0, 0".
+    /// </summary>
+    ctRgb
+  }
+
   public partial class TLMDColorEdit : TLMDCustomBrowseEdit
   {
 
     #region Property Internal Declarations
 
+    /// <summary>
+    /// Only decides how a color is written. Reading accepts every notation.
+    /// </summary>
+    internal TLMDColorTextFormat            FColorFormat;
     internal TColorDialogOptions            FOptions;
     internal TStrings                       FCustomColors;
     internal TLMDColorEditPaint             FPaint;
@@ -88,26 +113,117 @@
     }
 
     /// <summary>
-    /// Reading the color can change Text. Empty or unparsable text is replaced by "clRed", so for
-    /// example "xyz" makes StringToColor throw, and the result is clRed.
+    /// Reading the color can change Text. Empty or unparsable text is replaced by red in the
+    /// notation of ColorFormat, so for example "xyz" makes TextToColor throw, and the result is
+    /// clRed.
     /// </summary>
     internal TColor GetSelColor()
     {
       try { 
 	    if ( Text != "" )
-          return (TColor)Borland.Vcl.Graphics.Unit.StringToColor( Text );
+          return TextToColor( Text );
         else {
-          Text = "clRed";
+          SetColor( TColor.clRed );
           return TColor.clRed;
         }
       } 
 	  catch (Exception) { 
-	    Text = "clRed";
+	    SetColor( TColor.clRed );
 	    return TColor.clRed;
       };
     }
 
-    internal void SetColor(TColor aValue)    { Text = Borland.Vcl.Graphics.Unit.ColorToString(aValue); }
+    internal void SetColor(TColor aValue)    { Text = ColorToText(aValue); }
+
+    /// <summary>
+    /// Rewrites the current color in the new notation. Text that is not a color stays as it is.
+    /// </summary>
+    internal void SetColorFormat(TLMDColorTextFormat aValue)
+    {
+      if ( aValue != FColorFormat )
+      {
+        TColor current;
+
+        FColorFormat = aValue;
+        try {
+          current = TextToColor( Text );
+        } catch (Exception) { return; }
+        SetColor( current );
+      }
+    }
+
+    /// <summary>
+    /// Reads #RRGGBB, #RGB and "R, G, B". Everything else goes to StringToColor, which throws if
+    /// the text is not a color.
+    /// </summary>
+    internal TColor TextToColor(string aText)
+    {
+      string trimmed = aText.Trim();
+      TColor result;
+
+      if ( trimmed.Length > 0 && trimmed[0] == '#' )
+      {
+        string digits = trimmed.Substring( 1 );
+
+        // The short form doubles each digit, so #369 is #336699.
+        if ( digits.Length == 3 )
+          digits = new string( new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] } );
+
+        if ( digits.Length == 6 &&
+             TryRgb( digits.Substring( 0, 2 ), digits.Substring( 2, 2 ), digits.Substring( 4, 2 ),
+                     NumberStyles.AllowHexSpecifier, out result ) )
+          return result;
+      }
+      else
+      {
+        string[] parts = trimmed.Split( ',' );
+
+        if ( parts.Length == 3 &&
+             TryRgb( parts[0], parts[1], parts[2],
+                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, out result ) )
+          return result;
+      }
+
+      return (TColor)Borland.Vcl.Graphics.Unit.StringToColor( aText );
+    }
+
+    /// <summary>
+    /// Writes a color in the notation of ColorFormat. System colors and special values such as
+    /// clNone use bits above the three color bytes, so they always keep the form of ColorToString.
+    /// </summary>
+    internal string ColorToText(TColor aColor)
+    {
+      int rgb = (int) aColor;
+
+      if ( FColorFormat == TLMDColorTextFormat.ctName || ( rgb & ~0xFFFFFF ) != 0 )
+        return Borland.Vcl.Graphics.Unit.ColorToString( aColor );
+
+      // Red is the lowest byte of a TColor and blue the highest of the three.
+      int red   = rgb & 0xFF;
+      int green = ( rgb >> 8 ) & 0xFF;
+      int blue  = ( rgb >> 16 ) & 0xFF;
+
+      if ( FColorFormat == TLMDColorTextFormat.ctHtml )
+        return string.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue );
+
+      return string.Format( CultureInfo.InvariantCulture, "{0}, {1}, {2}", red, green, blue );
+    }
+
+    /// <summary>
+    /// Returns false if one of the parts is not a number from 0 to 255 in the given style.
+    /// </summary>
+    private static bool TryRgb(string aRed, string aGreen, string aBlue, NumberStyles aStyle, out TColor aColor)
+    {
+      byte red, green, blue;
+
+      // The single & runs all three calls, so every part is assigned.
+      bool valid = byte.TryParse( aRed, aStyle, CultureInfo.InvariantCulture, out red )
+                 & byte.TryParse( aGreen, aStyle, CultureInfo.InvariantCulture, out green )
+                 & byte.TryParse( aBlue, aStyle, CultureInfo.InvariantCulture, out blue );
+
+      aColor = (TColor) ( red | ( green << 8 ) | ( blue << 16 ) );
+      return valid;
+    }
 
     #endregion Property Internal Declarations
 
@@ -128,7 +244,7 @@
 
         // If the current Text does not parse, the dialog keeps its own starting color.
         try { 
-          ColorDialog.Color = (TColor)Borland.Vcl.Graphics.Unit.StringToColor(Text);
+          ColorDialog.Color = TextToColor(Text);
 	    } catch (Exception) { /*DO NOTHING MAN */ };
 
         // OnBeforeBrowse gets the dialog before Execute, so it can still change the options or the
@@ -138,7 +254,7 @@
 
         if ( ColorDialog.Execute() ) 
         { 
-          Text = Borland.Vcl.Graphics.Unit.ColorToString(ColorDialog.Color);
+          SetColor(ColorDialog.Color);
           if (get_OnDlgChange() != null)
             get_OnDlgChange()(this);
         };
@@ -181,6 +297,7 @@
       FColorBarWidth = 30;
       FColorBarHeight = -1;
       FPaint = TLMDColorEditPaint.ceText;
+      FColorFormat = TLMDColorTextFormat.ctName;
       ReadOnly = true;
       // Zero cast to the options set means no dialog options are set.
       FOptions = (TColorDialogOptions) 0;
@@ -234,6 +351,16 @@
     {
       get { 	return FPaint; }
       set { 	SetPaintStyle( value ); }
+    }
+
+    /// <summary>
+    /// The notation used when a color is written into Text. Changing it rewrites the current color.
+    /// </summary>
+    [BrowsableAttribute(true), DefaultValueAttribute(TLMDColorTextFormat.ctName)]
+    public TLMDColorTextFormat ColorFormat
+    {
+      get { 	return FColorFormat; }
+      set { 	SetColorFormat( value ); }
     }
 
     [BrowsableAttribute(true)]
